The generated Web Forms main page always opens on its first entity, so nobody can bookmark or link straight to another one. Let the address carry a `view` query string parameter with a menu item's name, in any letter case, and have the first request open on that entity. Without the parameter, or with an unknown name, the page should open on the first entity as today.

The generated Page_Load sets MultiView1.ActiveViewIndex to a literal 0 inside its not-a-postback check. Whatever address the visitor uses, the first entity comes up, and the only way to another one is a click on the menu. That is awkward for a sample people explore entity by entity: a developer working on the orders control has to click back to it each time the page is opened afresh. The information needed to do better is already in hand, because bizObjectsReferenced holds the names in view order and its positions are the view indexes.

I replace the literal with a call to a small generated method, GetRequestedViewIndex, which reads the view value from the query string and compares it with each name in turn. The comparisons are emitted from the same array with the loop index as a literal, the way the menu handler is described as working, so the generated code stays plain to read. Passing the raw index in the address would be shorter, but such links would silently point elsewhere once the selection of entities changes, and an out-of-range number would need its own check. Reusing the click handler does not fit either, since it expects menu event arguments that do not exist on a first request.

With the array Customers, Orders, an address ending in ?view=Orders gives index 0 under the present lines, because the query string is never read. Under the new lines the second comparison matches and the method returns 1. An address with no parameter yields a null value, which equals neither name, so the method falls through to its final return of 0. The same happens for ?view=Invoices: an unknown name quietly opens the first view and does not raise an error.

I ignore letter case because these addresses are typed by hand, so ?view=orders works too. The call stays within the IsPostBack check, and that matters: the form probably posts back to the same address with the query string still attached, and reading it on every request would compete with the view chosen from the menu. The generated file already imports System, which covers StringComparison, and Request comes from the page itself. The summary and the comment beside the assignment both speak of the first view only, so they need to be brought into line. WriteAspxCodeBehind keeps its signature, so whatever constructs CsWriterSamples is unaffected; only the text of the generated page class differs.

A test should generate the page for two entities and check that the code-behind assigns the view from the method, that each name is paired with its own position, and that the final return is 0. It is also worth checking that the assignment still sits under the IsPostBack condition. If a test compares the whole generated file with stored text, that text has to be refreshed.

@@ -411,8 +411,9 @@
 		}
 		/// <summary>
 		/// Writes the MainFrame.aspx.cs page class. Page_Load wires the menu click handler and
-		/// shows the first view on the first request. The handler maps each menu text to the view
-		/// index of the same position in the array.
+		/// on the first request shows the view named by the "view" query string parameter, or the
+		/// first view when there is no match. The handler maps each menu text to the view index of
+		/// the same position in the array.
 		/// </summary>
 		private void WriteAspxCodeBehind(
             IGeneralSettings generalSettings,
@@ -458,9 +459,10 @@
 			writer.WriteLine("\t\t\t");
 			writer.WriteLine("\t\t\tif(!this.IsPostBack)");
 			writer.WriteLine("\t\t\t{");
-			// Only the initial request selects view 0; on later postbacks the MultiView keeps
-			// whatever view is active.
-			writer.WriteLine("\t\t\t\tMultiView1.ActiveViewIndex = 0;");
+			// Only the initial request takes the view from the address; on later postbacks the
+			// MultiView keeps whatever view is active, so a menu click is not overridden by the
+			// query string.
+			writer.WriteLine("\t\t\t\tMultiView1.ActiveViewIndex = GetRequestedViewIndex();");
 			writer.WriteLine("\t\t\t\t");
 			for (int i = 0; i < bizObjectsReferenced.Length; i++)
 			{
@@ -472,6 +474,23 @@
 			writer.WriteLine("\t\t\t}");
 			writer.WriteLine("\t\t}");
 
+			writer.WriteLine("");
+			// The generated method turns the requested name into a view index. The names come from
+			// the same array, in the same order, as the views themselves.
+			writer.WriteLine("\t\t/* To open this page on a particular view, add the name of its menu item to the address,");
+			writer.WriteLine("\t\t*  for example {0}.aspx?view={1}", className, bizObjectsReferenced[0]);
+			writer.WriteLine("\t\t*  The first view is shown if no name is given or the name is not known */");
+			writer.WriteLine("\t\tprivate int GetRequestedViewIndex()");
+			writer.WriteLine("\t\t{");
+			writer.WriteLine("\t\t\tstring requestedView = Request.QueryString[\"view\"];");
+			for (int i = 0; i < bizObjectsReferenced.Length; i++)
+			{
+                string refBOPluralName = bizObjectsReferenced[i];
+                writer.WriteLine("\t\t\tif(string.Equals(requestedView, \"{0}\", StringComparison.OrdinalIgnoreCase))", refBOPluralName);
+                writer.WriteLine("\t\t\t\treturn {0};", i);
+			}
+			writer.WriteLine("\t\t\treturn 0;");
+			writer.WriteLine("\t\t}");
 			writer.WriteLine("");
 			writer.WriteLine("\t\tprotected void NavigationMenu_OnMenuItemClick(object sender, MenuEventArgs e)");
 			writer.WriteLine("\t\t{");
